Models, units, modes and regions in the XDB document can only give their Value in decimal. An entry written as 0x1F stops the whole section from loading with a format error, so anyone working from hexadecimal identifiers has to convert each one by hand, which invites mistakes.

Let the Value of these four kinds of entry also be written in hexadecimal with a 0x prefix, in either letter case, meaning the same number as its decimal form. Hexadecimal numbers too large for the key must be refused, not wrapped to negative ones. Decimal values and the error for a missing Value must stay as they are.

The four loaders for models, units, modes and regions all start the same way. Each takes the Value attribute from its element, throws a DeviceServicesException with the text "Value attribute missing" if it is absent, and passes the text to System.Convert.ToInt64. That overload takes no base and reads decimal only. The resulting long is the identifier handed to DatabaseValueProperties.GetDatabaseValue, and for three of the four sections it is also the dictionary key.

The limitation comes entirely from that conversion. With Value="31" the id is 31 and the entry loads. With Value="0x1F", the same number in hexadecimal, the conversion throws FormatException, and since nothing around it catches the exception, the rest of the section is lost with that one entry. Nothing later in these loops cares how the number was spelled, because from there on only the long is used.

I want one place that turns an element's Value into a long, used by all four loaders. Testing for the prefix inside each loop would work, but it would put four copies of the same rule next to four copies of the missing-attribute check, and they could drift apart. Since the check and the conversion always go together, a private static method that takes the element and does both keeps each loader down to one call. The missing-attribute exception moves with it unchanged: same type, same text, same TraceEventType.Error and same Loading event id. It is still the first thing that happens for each entry.

The prefix has to be explicit. Trying decimal first and falling back to base 16 is tempting, but then "1F" would quietly become 31 while "10" stayed ten, and a typing slip such as "1A" would turn into 26 instead of an error. With a required 0x, every text that loads today keeps its meaning. "010" is still ten, and "1F" without a prefix still throws FormatException.

Two details of the base 16 overload matter. It accepts the 0x prefix itself, in either case, so I do not need to strip it. It is stricter than the decimal overload about surrounding spaces, though, so I trim before testing the prefix and before converting. That way " 0x10 " gives 16, just as " 16 " already does. For decimal text I pass the original attribute value to the same call as before, so that path keeps its present behaviour, including its use of the current culture and its own exceptions.

The less obvious trap is range. Convert.ToInt64 with base 16 reads sixteen digits as a bit pattern, so "0xFFFFFFFFFFFFFFFF" comes back as -1 rather than failing. Its decimal spelling, 18446744073709551615, throws OverflowException today. A silent -1 would be a poor key and could even clash with a real decimal -1. The accepted hexadecimal form has no sign, so a negative result can only mean that the top bit was set. I throw OverflowException in that case, which matches what oversized decimal text does. More than sixteen significant digits already overflow inside the conversion. The largest accepted value is therefore 0x7FFFFFFFFFFFFFFF.

Other malformed input keeps failing in a familiar way. "0x" alone has no digits and gives FormatException, as does "0xZZ". "-0x10" does not start with the prefix, so it goes to the decimal conversion and is rejected there, also with FormatException. I see no reason to support negative hexadecimal, because a negative identifier can still be written in decimal.

Duplicates deserve a thought, since there is now another spelling for each number. The model, mode and region loaders add to a dictionary keyed by the long, so "31" and "0x1F" in the same section collide and Add throws, which is right because they are the same entry twice. Units go into a list, so both would be kept, just as two units with Value="31" are today. The plugin lookup for general purpose units runs after the id is parsed, so it sees 31 whichever way the document spells it.

Callers need no adjustment. The Database class calls these loaders with a cached document, plus the classifier for units, and the signatures and return types stay the same. I am deliberately keeping this to the Value of these four sections. Menu and parameter numbers are a separate matter with their own handling, and widening what is accepted there could change which parameters get a mapping, so it should be decided on its own.

Tests should load a small document per section with "31", "0x1F" and "0X1f" in turn and expect the id 31 each time. They should also pin down " 0x10 " as 16, "010" as ten, FormatException for "1F" and "0x", and OverflowException for "0x8000000000000000", with 0x7FFFFFFFFFFFFFFF still loading. One case should confirm that a missing Value still raises DeviceServicesException with its current text, and another that "31" beside "0x1F" fails for models but yields two units.

@@ -218,6 +218,39 @@
         }
 
         /// <summary>
+        /// Reads the number in the Value attribute of an element.
+        /// </summary>
+        /// <param name="element">The element that carries the Value attribute.</param>
+        /// <returns>The number, read from decimal text or from hexadecimal text with a 0x prefix.</returns>
+        private static long ReadNumericValue(XElement element)
+        {
+            XAttribute valueAttribute = element.Attribute("Value") ?? throw new DeviceServicesException("Value attribute missing", TraceEventType.Error, DeviceServicesException.EventId.Loading);
+
+            // The base 16 conversion rejects surrounding white space, which the decimal one
+            // allows, so the text is trimmed before the prefix is looked for.
+            string text = valueAttribute.Value.Trim();
+            if (text.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase))
+            {
+                // The conversion accepts the prefix itself. For example, "0x1F" becomes 31.
+                long number = System.Convert.ToInt64(text, 16);
+
+                // Sixteen digits with the top bit set come back as a negative number. They are
+                // refused, as decimal text beyond the range of a long is.
+                if (number < 0)
+                {
+                    throw new System.OverflowException("Value attribute out of range");
+                }
+
+                return number;
+            }
+
+            // Convert.ToInt64 parses the attribute text with the current culture. For example,
+            // "12" becomes 12, while non-numeric text throws FormatException and out-of-range text
+            // throws OverflowException.
+            return System.Convert.ToInt64(valueAttribute.Value);
+        }
+
+        /// <summary>
         /// Loads the models.
         /// </summary>
         /// <param name="document">The document.</param>
@@ -235,12 +268,9 @@
                 models = new Dictionary<long, DatabaseValueProperties>(modelElements.Count());
                 foreach (XElement modelElement in modelElements)
                 {
-                    XAttribute valueAttribute = modelElement.Attribute("Value") ?? throw new DeviceServicesException("Value attribute missing", TraceEventType.Error, DeviceServicesException.EventId.Loading);
-
-                    // Convert.ToInt64 parses the attribute text with the current culture. For
-                    // example, "12" becomes 12, while non-numeric text throws FormatException and
-                    // out-of-range text throws OverflowException.
-                    long id = System.Convert.ToInt64(valueAttribute.Value);
+                    // Decimal and hexadecimal spellings of one number give the same key, so "31"
+                    // and "0x1F" collide on Add.
+                    long id = ReadNumericValue(modelElement);
                     models.Add(id, DatabaseValueProperties.GetDatabaseValue(id, modelElement, false));
                 }
             }
@@ -267,9 +297,7 @@
                 units = new List<DatabaseValueProperties>(unitElements.Count());
                 foreach (XElement unitElement in unitElements)
                 {
-                    XAttribute valueAttribute = unitElement.Attribute("Value") ?? throw new DeviceServicesException("Value attribute missing", TraceEventType.Error, DeviceServicesException.EventId.Loading);
-
-                    long id = System.Convert.ToInt64(valueAttribute.Value);
+                    long id = ReadNumericValue(unitElement);
                     bool generalPurposeUnit;
                     // A plugin may supply IsGeneralPurposeUnit for this classifier, and it is
                     // called once per unit with the parsed id.
@@ -311,9 +339,7 @@
                 modes = new Dictionary<long, DatabaseValueProperties>(modeElements.Count());
                 foreach (XElement modeElement in modeElements)
                 {
-                    XAttribute valueAttribute = modeElement.Attribute("Value") ?? throw new DeviceServicesException("Value attribute missing", TraceEventType.Error, DeviceServicesException.EventId.Loading);
-
-                    long id = System.Convert.ToInt64(valueAttribute.Value);
+                    long id = ReadNumericValue(modeElement);
                     modes.Add(id, DatabaseValueProperties.GetDatabaseValue(id, modeElement, false));
                 }
             }
@@ -338,9 +364,7 @@
                 regions = new Dictionary<long, DatabaseValueProperties>(regionElements.Count());
                 foreach (XElement regionElement in regionElements)
                 {
-                    XAttribute valueAttribute = regionElement.Attribute("Value") ?? throw new DeviceServicesException("Value attribute missing", TraceEventType.Error, DeviceServicesException.EventId.Loading);
-
-                    long id = System.Convert.ToInt64(valueAttribute.Value);
+                    long id = ReadNumericValue(regionElement);
                     regions.Add(id, DatabaseValueProperties.GetDatabaseValue(id, regionElement, false));
                 }
             }
